The GUI manager gives no feedback on what it shows, hides or deals, so tracing a loot or pause problem means guessing. Worse, a loot setup mistake fails badly. If the loot item list is empty, or has an empty slot, dealing cards fails with an exception that says nothing about the cause, and the loot never becomes choosable. A scene with no choice cards silently offers nothing. The manager should explain these setup mistakes clearly in the console. It should also offer optional, off-by-default tracing of transitions, pause changes, dealt cards and clearing, so playtests can be followed without stepping through a debugger.

The manager has four visible jobs. It flashes a transition text for TransitionDuration seconds. It toggles the pause screen. It deals random LootItems onto the ChoiceCards when a Loot event arrives, and then fires Lootable one frame later. It hides and forgets the offered cards in ClearChoiceCards. None of this says anything to the console. When a playtest goes wrong around the loot screen, the only clue is what ends up on screen, and for several failure modes that is nothing at all.

The sharpest gap is in ShowChoiceCards. Each card takes LootItems[Random.Range(0,LootItems.Count)]. If LootItems is empty, Random.Range(0,0) gives 0 and indexing an empty list throws an out-of-range exception on the very first card. That exception happens inside a coroutine, so it kills the coroutine. The cards never appear, and the MMEventManager.TriggerEvent call for Lootable is never reached. The game then sits in Loot with nothing to pick, and the console shows only an index error with no hint that the loot list is the culprit. A null slot in LootItems fails in a similar way: card.LootItem is assigned, then item.ItemName throws a null reference. Any cards dealt before it stay shown, and Lootable again never fires.

The quiet case is an empty ChoiceCards list. The foreach does nothing and Lootable fires one frame later with zero offers. That is legal code, but it is almost certainly a scene setup error, and nothing points at it.

I want two levels of output. Setup mistakes should always be reported, because they break the loot flow, so they use Debug.LogWarning and Debug.LogError regardless of any setting. Routine tracing should be opt-in, because transitions and pause toggles happen constantly. For that I add a public DebugLogs bool that defaults to false, plus a small protected virtual Log helper. The helper prefixes messages with "[GUIManager]" and only writes when the flag is on. Making it virtual matches the rest of the class, where nearly every method is virtual, so subclasses can redirect it. I use UnityEngine's Debug, which the file already imports through UnityEngine. I considered routing through an event so other systems could listen. That would change the event traffic that GameManager and others probably depend on, so plain console logging is the better fit.

For the error cases, I report the problem and then stop the coroutine with yield break. That gives the same visible outcome as the exception does today, without the obscure exception. For the empty list, no card is shown, nothing is added to LootChoices and Lootable is not fired. For the null slot, earlier cards stay dealt, card.LootItem is still set to null exactly as before, and nothing further happens. Ordering matters here. Today an empty ChoiceCards list together with an empty LootItems list never touches LootItems, so Lootable still fires. To keep that, the empty-LootItems check runs only in the else branch of the empty-ChoiceCards warning, and that path still falls through to the Lootable trigger.

The tracing points cover each job once. ShowTransition logs when the text goes up, with the duration, and again when it is cleared. Because the first log comes before the first yield, it runs right when the coroutine starts. SetPause logs whether the screen is shown or hidden. ClearChoiceCards logs how many cards it is about to hide. It reads LevelManager.Instance.LootChoices.Count, which should be fine since that collection already supports Add and Clear and is probably a List. The dealing loop logs, after each Add, which item the card now offers, as "card n/m". The count after Add gives the position without adding a loop index. Just before Lootable fires, a line reports how many cards are offered. OnMMEvent logs that the Loot event arrived and dealing starts. OnEnable and OnDisable log the listener registration, which is useful when a GUIManager is disabled and loot silently stops.

Some examples make this concrete. Suppose two ChoiceCards, LootItems holding a single potion, and DebugLogs on. Today the console stays empty. Afterwards it shows "[GUIManager] loot event received, dealing choice cards", then two lines of the form "card 1/2 offers" and "card 2/2 offers" with the item name, then "loot is now choosable, 2 card(s) offered". Cards and events are identical in both cases. Now suppose LootItems is empty and DebugLogs is off. Today an ArgumentOutOfRangeException is thrown from ShowChoiceCards and nothing else appears. Afterwards an error names LootItems as empty and says the loot will never become choosable. The screen state is the same as before: no cards and no Lootable.

Callers keep working unchanged. The scene builder sets TransitionText, PauseScreen, ChoiceCards and LootItems and never touches the new field, so it gets the default false and prints only real setup errors. The console-driven program that reads TransitionText.text sees the same text values at the same times, because the logging never writes to the Text. GameManager's call to ClearChoiceCards behaves the same apart from the optional log line.

A test should pin down several things. With DebugLogs false, normal dealing produces no console output. An empty LootItems with at least one card logs an error and never raises Lootable. An empty ChoiceCards list still raises Lootable, even when LootItems is empty, and logs the warning. A null LootItems entry logs an error naming the card position rather than throwing. With DebugLogs true, each dealt card produces exactly one line.

@@ -21,6 +21,8 @@
 		public List<LootInventoryItem> LootItems;
 		/// how long a transition text stays on screen
 		public float TransitionDuration=1f;
+		/// whether to trace transitions, pause changes and dealt cards in the console (setup errors are always reported)
+		public bool DebugLogs=false;
 
 		/// the time to wait between two potions
 		public float PotionCooldownTime => PersistentSingleton<GameManager>.Instance.PotionCooldownDuration;
@@ -30,13 +32,16 @@
 		/// </summary>
 		public virtual IEnumerator ShowTransition(string text)
 		{
+			Log("showing transition text \""+text+"\" for "+TransitionDuration+"s");
 			TransitionText.text=text;
 			yield return new WaitForSeconds(TransitionDuration);
 			TransitionText.text="";
+			Log("hid transition text \""+text+"\"");
 		}
 
 		public virtual void SetPause(bool state)
 		{
+			Log("pause screen "+(state ? "shown" : "hidden"));
 			PauseScreen.SetActive(state);
 		}
 
@@ -45,6 +50,7 @@
 		/// </summary>
 		public virtual void ClearChoiceCards()
 		{
+			Log("clearing "+LevelManager.Instance.LootChoices.Count+" choice card(s)");
 			foreach (ChoiceCard card in LevelManager.Instance.LootChoices)
 			{
 				card.gameObject.SetActive(false);
@@ -57,19 +63,35 @@
 		/// </summary>
 		protected virtual IEnumerator ShowChoiceCards()
 		{
+			if (ChoiceCards.Count==0)
+			{
+				Debug.LogWarning("[GUIManager] no choice cards are set up, the loot screen will offer nothing");
+			}
+			else if (LootItems.Count==0)
+			{
+				Debug.LogError("[GUIManager] LootItems is empty, no card can be dealt and the loot will never become choosable");
+				yield break;
+			}
 			foreach (ChoiceCard card in ChoiceCards)
 			{
 				LootInventoryItem item=LootItems[Random.Range(0,LootItems.Count)];
 				card.LootItem=item;
+				if (item==null)
+				{
+					Debug.LogError("[GUIManager] LootItems holds an empty slot, card "+(LevelManager.Instance.LootChoices.Count+1)+"/"+ChoiceCards.Count+" cannot be dealt and the loot will never become choosable");
+					yield break;
+				}
 				card.CardTitle.text=item.ItemName;
 				card.CardImage.sprite=item.Icon;
 				card.CardEffects.text=item.Effects();
 				card.CardDescription.text=item.Description;
 				card.gameObject.SetActive(true);
 				LevelManager.Instance.LootChoices.Add(card);
+				Log("card "+LevelManager.Instance.LootChoices.Count+"/"+ChoiceCards.Count+" offers "+item.ItemName);
 			}
 			// we wait a frame, so the game manager has entered Loot before Lootable comes
 			yield return null;
+			Log("loot is now choosable, "+LevelManager.Instance.LootChoices.Count+" card(s) offered");
 			MMEventManager.TriggerEvent(new RogueEvent(RogueEvents.Lootable));
 		}
 
@@ -77,17 +99,31 @@
 		{
 			if (rogueEvent.EventType==RogueEvents.Loot)
 			{
+				Log("loot event received, dealing choice cards");
 				StartCoroutine(ShowChoiceCards());
+			}
+		}
+
+		/// <summary>
+		/// Writes a trace message to the console when DebugLogs is on
+		/// </summary>
+		protected virtual void Log(string message)
+		{
+			if (DebugLogs)
+			{
+				Debug.Log("[GUIManager] "+message);
 			}
 		}
 
 		protected virtual void OnEnable()
 		{
+			Log("started listening to rogue events");
 			EventRegister.MMEventStartListening<RogueEvent>(this);
 		}
 
 		protected virtual void OnDisable()
 		{
+			Log("stopped listening to rogue events");
 			EventRegister.MMEventStopListening<RogueEvent>(this);
 		}
 	}
